The cache holder base class can only read everything. Code that wants the values for some keys has to take the whole list, which carries no keys to sort by afterwards, and every entry in the cache must have the requested type, or the read stops at the first one that does not. Let callers give a condition on the key, both when reading values and when listing keys, so that entries outside it are never fetched. With no condition, the results must stay as they are. If the condition itself fails, treat that like other read errors: log it and return what was gathered.

GetDataListFromCache takes no arguments today. It asks getCacheDictionaryKeys for the keys, then calls Cachemanager.GetData on each one and casts the result to T. The returned list holds only values, so a caller interested in part of the cache cannot narrow it afterwards unless the values happen to repeat their key. The alternative is to call getCacheDictionaryKeys and fetch one by one, but the comment above the lock says that route reads without the lock.

The cast makes this more than an inconvenience. If one holder keeps two kinds of value, asking for one kind reaches an entry of the other kind sooner or later, and the cast throws. The header comment says errors are logged and swallowed and callers get a possibly partial list, so the caller just receives fewer entries, with nothing in the result to say so. What is missing is a way to choose entries before they are fetched and cast.

Take a cache with "host:a" and "host:b" holding strings and "vm:1" holding the integer 42. GetDataListFromCache<string>() throws on the cast for "vm:1"; if that key comes first the list is empty, and if it comes last the list has both strings. With the filter k => k.StartsWith("host:", StringComparison.Ordinal), the key list is just the two host keys, "vm:1" is never passed to GetData, and both strings come back whichever order the keys arrive in. For the key listing alone, the same cache gives three keys today and still does without a filter, and two with it.

I put the filter on the key rather than on the value or its type. A value test made on what GetData returns would fetch every entry first, which is the work I want to avoid, and reading an item that way probably also counts as an access for sliding expiration, so fetching unwanted entries could keep them alive. A Func<string, bool> covers a prefix, a set of names or anything else, where a plain prefix parameter would fix one key convention in a base class whose subclasses choose their own keys.

The test belongs in getCacheDictionaryKeys, where the keys are collected, because GetDataListFromCache already gets its keys from there. One condition then serves both methods and the reading loop stays as it is. The existing parameterless forms remain as separate methods that pass null, rather than becoming one method with an optional parameter, so compiled callers still find the signatures they were built against. HyperVCacheManager calls getCacheDictionaryKeys() with no arguments, and that call still resolves to the same signature and gets every key.

Null means no filter, so the unfiltered path needs no separate loop or always-true delegate. The key is cast to string before the filter sees it; that is the same cast that happens today when the key is added, so a key of another type fails at the same entry as before. The cacheItem line above it stays untouched, since its cast is part of the present behaviour too.

A filter that throws does so inside the loop guarded by the existing catch, so it ends the listing and the keys accepted so far are used. That fits how the rest of this class treats errors, but it can hide a mistake in the filter from its author, so the comments say so. When values are read, the filter also runs while objMutex is held. It should therefore be short and should not wait on another thread that needs the same lock, and I note that as well.

A test should use a small subclass over a real cache manager with mixed value types. It should check that the parameterless calls and an explicit null return the same entries, that a prefix filter returns only the matching keys and values, and that a filter rejecting everything gives an empty list. One more case should have the filter throw on its second call after accepting the first key, and expect that one key back with no exception. Order probably follows the cache's internal table, so the checks should compare contents, not positions.

@@ -3,7 +3,8 @@
  * workers. Subclasses supply the cache manager, name, initialized flag, Refresh and Run. The base
  * adds the same read-everything helpers as CacheIterator, but against the subclass's own
  * Cachemanager. It lists keys by reflection, then fetches each value, logging and swallowing
- * errors so that callers get a possibly partial list.
+ * errors so that callers get a possibly partial list. Callers may pass a key filter to read only
+ * some of the entries; entries whose key is rejected are never fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
          */
         public List<T> GetDataListFromCache<T>()
         {
+            return GetDataListFromCache<T>(null);
+        }
+
+        /*
+         * get the Cache entries whose key is accepted by keyFilter as a list
+         * Rejected entries are neither fetched nor cast to T, so a cache that holds several kinds
+         * of value can be read one kind at a time. A null keyFilter accepts every key.
+         * keyFilter runs while objMutex is held, so it should be short and must not wait for
+         * another thread that needs the same lock.
+         */
+        public List<T> GetDataListFromCache<T>(Func<string, bool> keyFilter)
+        {
             LogUtility.WriteLog("GetDataListFromCache called");
             // Only this method takes the lock; calling getCacheDictionaryKeys directly reads the
             // cache without it.
@@ -49,7 +62,7 @@
                 List<T> dataList = new List<T>();
                 try
                 {
-                    List<string> keys = getCacheDictionaryKeys();
+                    List<string> keys = getCacheDictionaryKeys(keyFilter);
                     foreach (string key in keys)
                     {
                         T data = (T)Cachemanager.GetData(key);
@@ -73,6 +86,16 @@
          */
         public List<string> getCacheDictionaryKeys()
         {
+            return getCacheDictionaryKeys(null);
+        }
+
+        /*
+         * get the Cache entries Keys that are accepted by keyFilter
+         * A null keyFilter accepts every key. An exception thrown by keyFilter is logged like any
+         * other failure here and ends the listing; the keys accepted before it are returned.
+         */
+        public List<string> getCacheDictionaryKeys(Func<string, bool> keyFilter)
+        {
             List<string> Keysvalues = new List<string>();
             LogUtility.WriteLog("getCacheDictionaryKeys called");
             try
@@ -85,7 +108,11 @@
                 {
                     object key = entry.Key;
                     CacheItem cacheItem = (CacheItem)entry.Value;
-                    Keysvalues.Add((string)key);
+                    string keyName = (string)key;
+                    if (keyFilter == null || keyFilter(keyName))
+                    {
+                        Keysvalues.Add(keyName);
+                    }
                 }
             }
             catch (Exception ex)
